When the trunk is not on the crane, a fixed countdown decides when the cabine and doors are made kinematic. It ignores whether they are still moving. A trunk still falling or sliding when the time runs out freezes wherever it is, which can be in mid-air or halfway through tipping over. Doors that are still swinging freeze at odd angles the same way. I want an option, off by default, that holds the freeze back until the cabine and doors have actually settled. There should be an upper limit on how long it can wait.

Today `ProcessPhysic` subtracts `Time.smoothDeltaTime` from `fPhysicStopTime` on every frame where the trunk is neither on the crane nor stopped. Once the value reaches zero or below, it makes every door rigidbody kinematic, then the cabine rigidbody, and clears `bPhysicProcess`. Motion plays no part in that decision. The countdown starts at the config drop time. `PhysicRestart` raises it to at least the restart time, and that is the only way the countdown runs again.

That is why a trunk can freeze in the wrong place. Say the drop time is 3 and the trunk is released high enough, or pushed along, so it is still moving after 3 seconds. The cabine then becomes kinematic at whatever position and velocity it has on that frame. It hangs there until something calls `PhysicRestart`. The forward part probably does that on contact, because it calls `trunk.PhysicRestart()` and `trunk.RestartPartPhysic()`, but a trunk frozen in the air touches nothing. Doors have the same problem: a swinging door is stopped mid-swing.

The wanted behaviour is a gate on that freeze. When the countdown runs out, the freeze should happen only if the trunk has come to rest. If it has not, the countdown keeps waiting. The wait must be bounded, because a body that jitters on uneven ground, or one resting against a moving object, may never drop below any threshold. Without a bound, `bPhysicProcess` would stay set forever and the trunk would keep simulating.

I add the settings as public fields on the trunk itself, next to `fPhysicStopTime`. I do not add them to `CItemConfig`, which is defined elsewhere and probably loaded from data I should not change. Public fields also match how this class already exposes `bPowerDamage`, `fPhysicStopTime` and `bConnected`, and they can be tuned in the inspector.

There are four settings. The switch `bWaitForRest` defaults to false, so a trunk built today behaves exactly as before. `fRestSpeed` is the largest linear speed that still counts as at rest. `fRestAngularSpeed` is the same bound for angular speed, in radians per second. `fRestMaxWait` is how long past the end of the countdown the freeze may be held back. A private `fRestWaitTime` accumulates that extra time.

I considered another approach: simply extend `fPhysicStopTime` whenever the cabine is still moving. I rejected it because it would blur the meaning of that public field. `PhysicRestart` compares the field against `config.fPhysicRestartTime` and only raises it. Pushing the field forward from motion would change how restarts interact with it. A separate wait counter leaves the countdown untouched. It also gives the wait its own limit, which an ever-growing countdown cannot have.

The rest test lives in two small private helpers. One checks a single rigidbody. It returns true when the body is null or already kinematic, and otherwise compares `velocity.sqrMagnitude` and `angularVelocity.sqrMagnitude` against the squared thresholds. Squared magnitudes avoid a square root on every frame. I clamp each threshold with `Mathf.Max(0f, …)` first. Without the clamp, a negative inspector value would square to a positive number and quietly act as a real limit. With the clamp, a negative value means "only a dead stop counts".

The kinematic shortcut matters. `TouchControl` makes the cabine kinematic and clears `bConnected`, so the countdown then runs over a body that cannot move. That body must count as settled rather than waiting on a velocity it will never change.

The second helper checks the cabine and then every door in `partForward.listDoors` that has a rigidbody. This mirrors the freeze loop, which also skips doors without one and is guarded by `null!=partForward`. Checking the doors is the point, because they are frozen together with the cabine. I also skip null entries, since a destroyed door would otherwise throw when its rigidbody is read.

In `ProcessPhysic`, I put the gate at the top of the `fPhysicStopTime<= 0` branch. If `bWaitForRest` is set and the trunk is not at rest, `fRestWaitTime` grows by the same `Time.smoothDeltaTime` and the method returns while the total is below `fRestMaxWait`. Once the total reaches the limit, or the trunk is at rest, the branch falls through to the existing freeze unchanged. If `fRestMaxWait` is zero or negative, the first frame past the countdown already adds a positive step and meets the limit. So such a value means "no extra wait", not "wait forever". I state that in the field's comment.

While the trunk waits, `fPhysicStopTime` keeps decreasing below zero. That is harmless: the branch condition stays true, and `PhysicRestart` lifts any value below the restart time back up to it.

The wait counter has to start from zero on every new run of the countdown. `Init` sets it next to the initial countdown. `PhysicRestart` resets it beside `bPhysicProcess=true`, which also covers `Drop` because `Drop` calls `PhysicRestart`. Without that reset, a second drop would inherit the wait already used up by the first and might freeze early.

Two existing comments become inaccurate. The class header says the countdown makes the bodies kinematic. The `bPhysicProcess` summary says the flag is cleared "when the countdown runs out", but with the option on it is cleared only when the freeze actually happens. The `fPhysicStopTime` summary should also point out that the freeze can be held back past zero. I correct all three.

Here is an example with the option on, a drop time of 3, `fRestSpeed` 1 and `fRestMaxWait` 3. The cabine is still falling at 8 units per second when the countdown hits zero. Today it freezes on that frame. With the change it keeps falling, lands, and freezes on the first frame where its speed and angular speed, and those of every door, are within their limits. If it never settles, it freezes once 3 extra seconds have passed.

With the option off, the same trunk freezes on the same frame as today. The gate is skipped entirely, so the only difference is one field reset.

The defaults are starting points. The hinge anchor offset of 110 in `ConnectToCrane` suggests the scene uses large units, so a speed of 1 may be strict there. That is why the thresholds are fields rather than constants.

A test should pin down four things. With `bWaitForRest` false, the freeze happens when the countdown expires, whatever the velocity. With it true, a body moving above threshold stays non-kinematic past zero, and becomes kinematic once its velocity drops below. A body that never settles is frozen after `fRestMaxWait`. After `PhysicRestart`, the full wait is available again.

@@ -3,8 +3,9 @@
  * all child transforms, adds a back-part component to the Frame child and a forward-part component
  * to the Cabine child, and gives the forward part the doors and a link to the back. The Cabine
  * rigidbody is the body that crane attachment, drops and the settle timer act on. Each frame, once
- * off the crane, a countdown makes the cabine and door rigidbodies kinematic, and PhysicRestart
- * starts it again. The parts report their destruction through BreakBack and BreakForward, and the
+ * off the crane, a countdown makes the cabine and door rigidbodies kinematic, optionally held back
+ * until they have come to rest, and PhysicRestart starts it again. The parts report their
+ * destruction through BreakBack and BreakForward, and the
  * trunk is flagged for removal once both are gone.
  */
 using UnityEngine;
@@ -15,9 +16,35 @@
 	public bool bPowerDamage =true;
 	/// <summary>
 	/// Countdown in seconds until the cabine and doors are frozen; it starts at the config drop
-	/// time and PhysicRestart raises it to at least the restart time.
+	/// time and PhysicRestart raises it to at least the restart time. With bWaitForRest set the
+	/// freeze may be held back after it reaches zero.
 	/// </summary>
 	public	float fPhysicStopTime=0f;
+	/// <summary>
+	/// When set, the cabine and doors are frozen only once they have come to rest, so a trunk that
+	/// is still falling or sliding when the countdown runs out is not stopped in place. Off by
+	/// default, which keeps the plain countdown.
+	/// </summary>
+	public	bool	bWaitForRest=false;
+	/// <summary>
+	/// Largest linear speed of the cabine or a door that still counts as at rest. A negative value
+	/// counts only a dead stop.
+	/// </summary>
+	public	float	fRestSpeed=1f;
+	/// <summary>
+	/// Largest angular speed, in radians per second, of the cabine or a door that still counts as
+	/// at rest. A negative value counts only a dead stop.
+	/// </summary>
+	public	float	fRestAngularSpeed=0.5f;
+	/// <summary>
+	/// How long after the countdown runs out the freeze may be held back while the trunk is still
+	/// moving; once it is used up the trunk is frozen anyway. Zero or less means no extra wait.
+	/// </summary>
+	public	float	fRestMaxWait=3f;
+	/// <summary>
+	/// Time spent past the end of the countdown waiting for the trunk to settle.
+	/// </summary>
+	private	float	fRestWaitTime=0f;
 	/// <summary>
 	/// Every object in the hierarchy, including this root; IsMyPart and RestartPartPhysic use it.
 	/// </summary>
@@ -34,8 +61,8 @@
 	public	CItemTrunkBack partBack;
 	
 	/// <summary>
-	/// Cleared when the countdown runs out, so ProcessPhysic does nothing until PhysicRestart sets
-	/// it again.
+	/// Cleared when the cabine and doors are frozen, so ProcessPhysic does nothing until
+	/// PhysicRestart sets it again.
 	/// </summary>
 	public bool bPhysicProcess=true;
 	
@@ -45,6 +72,7 @@
 		idMaterial=game.material.GetIDByName(config.sPhysicMaterial);
 		
 		fPhysicStopTime=_config.fPhysicDropTime;
+		fRestWaitTime=0f;
 		gameObject.name="trunk";
 		List<GameObject> listDoors=new List<GameObject>();
 		// GetComponentsInChildren includes this object's own transform, so the root also goes into
@@ -202,6 +230,12 @@
 		fPhysicStopTime-=Time.smoothDeltaTime;
 		if (fPhysicStopTime<= 0)
 		{
+			// Hold the freeze back while the trunk still moves, but never longer than fRestMaxWait.
+			if (bWaitForRest && !IsTrunkAtRest())
+			{
+				fRestWaitTime+=Time.smoothDeltaTime;
+				if (fRestWaitTime<fRestMaxWait)return;
+			}
 			if (null!=partForward)
 			{
 				foreach(GameObject o in partForward.listDoors)
@@ -220,6 +254,7 @@
 	// stays 5.
 	if (fPhysicStopTime<config.fPhysicRestartTime)fPhysicStopTime=config.fPhysicRestartTime;
 	bPhysicProcess=true;
+	fRestWaitTime=0f;
 		goCabine.rigidbody.isKinematic=false;
 		goCabine.rigidbody.useGravity=true;
 		if (null!=partForward)
@@ -246,6 +281,36 @@
 			item.PhysicRestart();
 		}
 	}
+	/// <summary>
+	/// True when the body is missing, kinematic, or slower than both rest thresholds.
+	/// </summary>
+	private	bool		IsBodyAtRest(Rigidbody body)
+	{
+		if (null==body)return true;
+		if (body.isKinematic)return true;
+		float fSpeed=Mathf.Max(0f,fRestSpeed);
+		float fAngular=Mathf.Max(0f,fRestAngularSpeed);
+		if (body.velocity.sqrMagnitude>fSpeed*fSpeed)return false;
+		if (body.angularVelocity.sqrMagnitude>fAngular*fAngular)return false;
+		return true;
+	}
+	/// <summary>
+	/// True when the cabine and every door with a rigidbody are at rest.
+	/// </summary>
+	private	bool		IsTrunkAtRest()
+	{
+		if (!IsBodyAtRest(goCabine.rigidbody))return false;
+		if (null!=partForward)
+		{
+			foreach(GameObject o in partForward.listDoors)
+			{
+				if(null==o)continue;
+				if(null==o.rigidbody)continue;
+				if (!IsBodyAtRest(o.rigidbody))return false;
+			}
+		}
+		return true;
+	}
 	public bool			IsMyPart(GameObject g)
 	{
 		foreach( GameObject go in listParts)
